Comment blocks in InMemoryDataBlockStore corrupt the data around them. Data written inside a comment lands in the open data block, and a data block started inside a comment is stored as real. Ending a comment inside a data block ends the data block instead, so the next write throws. A comment inside another comment is refused.

EndBlock should always close the most recently started block. Comments should be allowed to nest, and anything written inside one, including whole data blocks, should be accepted and discarded. Data blocks still must not nest, and existing error messages stay.

The store keeps two independent pieces of state about what is open: currentDataBlock, which is the one data block or null, and inCommentBlock, a single flag. Neither says which of the two was started first. Everything that goes wrong around comments follows from that missing order, because EndBlock has to guess what it is ending and the data writes have no idea that a comment surrounds them.

EndBlock makes its guess by looking at currentDataBlock first. If a data block is open it is added to dataBlocks and cleared, whatever was started last; only when there is none does the flag get reset. The summary above the method admits this: with a data block open inside a comment, the first call finishes the data block and the second clears the flag. That happens to be right when the data block is the inner one. It is wrong when the comment is the inner one.

Take a caller that does StartBlock("Header"), WriteData("level", 3), StartCommentBlock("notes"), WriteData("debug", 7), EndBlock, WriteData("gold", 50), EndBlock. Today "debug" goes into Header, since WriteData only cares that currentDataBlock is set. The first EndBlock then finishes Header with level 3 and debug 7, and the write of "gold" fails with "Not currently in a block, cannot write data". The caller has balanced its calls perfectly and still gets an exception, plus a pair in the block that was meant to be commented out.

With the behaviour I want, the same calls leave one block, Header, holding level 3 and gold 50. The "debug" pair is accepted and goes nowhere, the first EndBlock closes the comment, and the second closes Header. That is the natural reading of the sequence.

The reverse nesting is quieter but also wrong. StartCommentBlock("old"), StartBlock("Legacy"), WriteData("a", 1), EndBlock, EndBlock raises nothing today, yet dataBlocks ends up with one block, Legacy, containing a. A data block wrapped in a comment is commented out, so enumeration should yield nothing for it. After the change the list stays empty for those calls.

The fix is to remember the order, so I replace the flag with a stack of the blocks that are open, innermost on top. EndBlock pops one entry and only touches dataBlocks when that entry is a recorded data block. A plain counter of comment depth would lift the ban on nested comments, but it would leave EndBlock with the same guess about a comment and a data block that are both open, so it does not solve the main problem.

Each entry needs just a kind, and there are three: a data block that is being recorded, a data block that is being discarded because a comment surrounds it, and a comment. The middle kind matters because a discarded block still has to be matched by its own EndBlock. If StartBlock simply did nothing inside a comment, the next EndBlock would close the comment too early and whatever followed would leak out of it.

I considered building a DataBlock for the discarded case too and just not adding it at the end. That creates objects nobody reads and blurs what currentDataBlock means. Keeping currentDataBlock strictly for the recorded block lets Dispose go on using it as it does now, and the stack carries the rest. There can never be two recorded blocks open at once, so a single reference is still enough.

StartBlock keeps its rule that data blocks do not nest, and keeps the message "Already in a block, cannot StartBlock". I apply it to both data kinds anywhere on the stack, so starting a data block inside a comment that itself sits in a data block still throws, as it does now with currentDataBlock set. Relaxing that would be a separate decision, and nothing about handling comments requires it. Two consecutive data blocks inside one comment work fine, since the first is popped before the second begins.

The condition for writing data has to move as well. BlockCheck rejects a write when currentDataBlock is null, which would reject a pair written directly in a comment that has no data block around it. I want comment content accepted and dropped consistently, so the check becomes whether anything at all is open. With nothing open it throws the same exception with the same text. WriteData and WriteListData then skip the recording step when a comment is anywhere on the stack, which also means they never dereference currentDataBlock when it is null: if no comment is open and the stack is not empty, its only entry is a recorded data block.

The nullable write overloads should not need anything of their own, as they probably pass their values on to WriteData; I will confirm that. StartCommentBlock loses its NotImplementedException for a comment inside a comment and simply records one more open comment. It has no closed check today, and I leave that alone because it is not part of this problem.

Dispose still adds a recorded block that was left open, even if a comment inside it was never ended. A discarded block left open is no longer stored, which matches what happens when it is ended properly. I clear the stack at that point so that no stale state survives. SaveManager creates one of these stores as previewData and disposes it, so the construction and disposal it relies on are unchanged. What I should check is whether the code filling it ever puts real data inside a comment, because that data will no longer appear in the preview.

Several comments describe the old behaviour and would become false: the sentence at the top about one flag, the summaries on dataBlocks and currentDataBlock, the note that commented data lands in the open block, and the summary on EndBlock. They need to say that the innermost block ends first and that comment content is dropped. The stack lookups are linear, but the depth is a handful at most, so I see no reason to keep a separate count in step with it.

Tests should pin both example sequences, checking the exact pairs in Header and the empty result for the commented Legacy block. Beyond that, I want a comment in a comment closed by two EndBlock calls with a third throwing "Not currently in a block, cannot EndBlock", a list element written inside a comment being dropped, and a second StartBlock throwing both outside a comment and inside one. A last case should dispose with a comment still open inside a data block and find that block, without the commented pairs, in the enumeration.

@@ -2,8 +2,9 @@
  * Records data blocks as in-memory DataBlock objects through the same IDataBlockRecorder calls a
  * file writer receives, then hands them out by enumeration. Callers StartBlock, write pairs into
  * the single open block, EndBlock, and finally Dispose; enumeration only works after Dispose, and
- * writes throw after it. Blocks cannot nest, and comment blocks are tracked by one flag with their
- * text dropped.
+ * writes throw after it. Data blocks cannot nest. Comment blocks can be started anywhere, including
+ * inside each other, and everything written inside one is accepted and dropped, whole data blocks
+ * included. EndBlock always ends the most recently started block.
  */
 using System;
 using System.Collections;
@@ -14,26 +15,42 @@
 	public class InMemoryDataBlockStore : IDataBlockRecorder, IDisposable, IEnumerable<DataBlock>
 	{
 		/// <summary>
-		/// Finished blocks in the order they were ended; Dispose also appends a block left open.
+		/// Recorded blocks in the order they were ended; Dispose also appends one left open. Data
+		/// blocks started inside a comment block never get here.
 		/// </summary>
 		List<DataBlock> dataBlocks;
 		/// <summary>
-		/// The one open block, or null between blocks; StartBlock and every data write check it.
+		/// The one open data block that is being recorded, or null when there is none. It stays set
+		/// while a comment block is open inside it.
 		/// </summary>
 		DataBlock currentDataBlock;
 		bool closed;
+
+		enum OpenBlockKind
+		{
+			/// <summary>
+			/// A data block that will be recorded; currentDataBlock holds it.
+			/// </summary>
+			Data,
+			/// <summary>
+			/// A data block started inside a comment block. It has no DataBlock, but still needs
+			/// its own EndBlock.
+			/// </summary>
+			DiscardedData,
+			Comment
+		}
+
 		/// <summary>
-		/// Comment blocks never create a DataBlock, so data written inside one lands in whatever
-		/// data block is open.
+		/// Every block that has been started but not ended, with the innermost on top.
 		/// </summary>
-		bool inCommentBlock;
+		Stack<OpenBlockKind> openBlocks;
 
 		public InMemoryDataBlockStore()
 		{
 			dataBlocks = new List<DataBlock> ();
 			currentDataBlock = null;
 			closed = false;
-			inCommentBlock = false;
+			openBlocks = new Stack<OpenBlockKind> ();
 		}
 
 		public void Dispose ()
@@ -42,6 +59,7 @@
 				dataBlocks.Add (currentDataBlock);
 				currentDataBlock = null;
 			}
+			openBlocks.Clear ();
 			closed = true;
 		}
 
@@ -52,48 +70,64 @@
 			}
 		}
 
+		bool InDataBlock ()
+		{
+			return openBlocks.Contains (OpenBlockKind.Data) || openBlocks.Contains (OpenBlockKind.DiscardedData);
+		}
+
+		bool InCommentBlock ()
+		{
+			return openBlocks.Contains (OpenBlockKind.Comment);
+		}
+
+		/// <summary>
+		/// Any open block will do, as a comment block accepts data in order to drop it. Once this
+		/// passes outside a comment block, currentDataBlock is set.
+		/// </summary>
 		void BlockCheck ()
 		{
 			WriteCheck ();
-			if (currentDataBlock == null) {
+			if (openBlocks.Count == 0) {
 				throw new InvalidOperationException ("Not currently in a block, cannot write data");
 			}
 		}
 
 		/// <summary>
-		/// With a data block open inside a comment block, the first EndBlock finishes the data
-		/// block and the second only clears inCommentBlock.
+		/// Ends the innermost open block, whatever its kind; only a data block outside any comment
+		/// block is kept.
 		/// </summary>
 		public void EndBlock ()
 		{
 			WriteCheck ();
-			if (currentDataBlock == null) {
-				if (inCommentBlock) {
-					inCommentBlock = false;
-					return;
-				} else {
-					throw new InvalidOperationException ("Not currently in a block, cannot EndBlock");
-				}
+			if (openBlocks.Count == 0) {
+				throw new InvalidOperationException ("Not currently in a block, cannot EndBlock");
 			}
-			dataBlocks.Add (currentDataBlock);
-			currentDataBlock = null;
+			if (openBlocks.Pop () == OpenBlockKind.Data) {
+				dataBlocks.Add (currentDataBlock);
+				currentDataBlock = null;
+			}
 		}
 
+		/// <summary>
+		/// Data blocks cannot nest, not even with a comment block in between.
+		/// </summary>
 		public void StartBlock (string blockName)
 		{
 			WriteCheck ();
-			if (currentDataBlock != null) {
+			if (InDataBlock ()) {
 				throw new InvalidOperationException ("Already in a block, cannot StartBlock");
 			}
+			if (InCommentBlock ()) {
+				openBlocks.Push (OpenBlockKind.DiscardedData);
+				return;
+			}
 			currentDataBlock = new DataBlock(blockName);
+			openBlocks.Push (OpenBlockKind.Data);
 		}
 
 		public void StartCommentBlock (string _name)
 		{
-			if (inCommentBlock) {
-				throw new NotImplementedException ("InMemoryDataBlockStore cannot handle comment blocks inside other comment blocks");
-			}
-			inCommentBlock = true;
+			openBlocks.Push (OpenBlockKind.Comment);
 		}
 
         public void WriteComment (string _comment)
@@ -108,7 +142,7 @@
         public void WriteData (string _key, object _value)
 		{
 			BlockCheck ();
-			if (_value != null) {
+			if (_value != null && !InCommentBlock ()) {
 				currentDataBlock.AddDataPair (new DataPair (_key, _value));
 			}
 		}
@@ -116,7 +150,9 @@
 		public void WriteListData (string _key, object _value)
 		{
 			BlockCheck ();
-			currentDataBlock.AddDataListElement (new DataPair (_key, _value));
+			if (!InCommentBlock ()) {
+				currentDataBlock.AddDataListElement (new DataPair (_key, _value));
+			}
 		}
 
 		public void WriteNullableData<T> (string _key, T? _value) where T : struct
